After an online data sync in Standard CR, only the current player's score board and the darts board are redrawn. The player totals, the center score and the active-player marker can still show the state from before the sync. A client that has just caught up should show every player's total and center score, and whose turn it is, straight away without waiting for another hit.

OnSynOLDataCompleted_Callback hands the data to the base class, then calls CRScoreBoard.RefreshScore for GJ.CurrentPlayerIndex and DartsBoard.RefreshAll. Its comment says a resynced client shows the same state, but that holds for those two boards only. Nothing in this override touches PlayerBoard or centerScore, and the score board call covers one player. Unless the base callback happens to redraw them, which is unlikely for a center score specific to this game, those parts stay as they were before the data arrived.

Take two players where the client shows totals of 0 and 25, and the synced state holds 40 and 25 with player 2 to throw. Under the present lines the score board is drawn for player 2, while the player board is not told about the 40 or about the change of player. With the new lines the loop runs for i = 1 and i = 2 and writes "40" and "25", ActivePlayer receives 2, and both center scores are reset from the players' marks. If the sync brings nothing new, the same values are written again, so the numbers on screen do not move.

For the center score I want the operation that ReLoginReverseRound already performs: a loop over all players calling centerScore.ResetScore with the player object and ClosedMark. Feeding single keys through SetScore would mean replaying hits, and a sync gives a finished state, not a sequence. Since two callers now need the same loop, I move it into a private method and let ReLoginReverseRound call it at the same point, so its order of work is unchanged. Calling ReLoginReverseRound itself from the sync is wrong: it cleans the darts board and goes through ReverseScore, whose name suggests it rolls the score back, and a sync must not do that.

The totals stay outside the shared method for a related reason. ReLoginReverseRound writes only the current player's total, taken from ReverseScore, and I do not want to alter what it shows for the others. In the sync path the totals come from CRGtl.GetPlayerScore, read after the base callback so that they should reflect the received data. I leave target lighting alone, because its timing depends on what is on screen and a sync should not disturb that.

Two things still have to be checked. The sync must arrive once every player's object exists, since the loops reach all of them and not just the current one; that is probably so, because the present code already reads the current player there. ResetScore should also draw areas that are already closed correctly, which its ClosedMark argument suggests. A test should sync a client with differing totals for two players and a changed current player, then pin down both totals, both center scores and the active player, and confirm that a re-login reverse still resets every center score and writes only the current player's total.

@@ -107,11 +107,31 @@
             this.PlayerBoard.Refresh(handicapPlayer, tRemainScore.ToString());
         }
 
+        /// <summary>
+        /// Redraws the center score of every player from that player's marks and ClosedMark.
+        /// </summary>
+        private void ResetAllCenterScores()
+        {
+            for (int i = 1; i <= GJ.PlayerCount; i++)
+            {
+                this.centerScore.ResetScore(i, this.CRGtl.GetCurrentPlayerCRGBPlayer(i), this.CRGtl.ClosedMark);
+            }
+        }
+
         protected override void OnSynOLDataCompleted_Callback(JsonData data)
         {
             base.OnSynOLDataCompleted_Callback(data);
-            // After online data sync, the score board and darts board are redrawn from the current
-            // round and player, so a resynced client shows the same state.
+            // After online data sync, any player's score may have moved, so every total and center
+            // score is redrawn, not only those of the current player.
+            for (int i = 1; i <= GJ.PlayerCount; i++)
+            {
+                int score = this.CRGtl.GetPlayerScore(i);
+                this.PlayerBoard.Refresh(i, score.ToString());
+            }
+            this.PlayerBoard.ActivePlayer(GJ.CurrentPlayerIndex);
+            this.ResetAllCenterScores();
+            // The score board and darts board follow the current round and player, so a resynced
+            // client shows the same state.
             this.CRScoreBoard.RefreshScore(GJ.CurrentRound, this.CRGtl.GetCurrentPlayerCRGBPlayer(GJ.CurrentPlayerIndex));
             this.DartsBoard.RefreshAll();
         }
@@ -220,10 +240,7 @@
         {
             this.DartsBoard.Clean();
             this.CRScoreBoard.RefreshScore(GJ.CurrentRound, this.CRGtl.GetCurrentPlayerCRGBPlayer(GJ.CurrentPlayerIndex));
-            for (int i = 1; i <= GJ.PlayerCount; i++)
-            {
-                this.centerScore.ResetScore(i, this.CRGtl.GetCurrentPlayerCRGBPlayer(i), this.CRGtl.ClosedMark);
-            }
+            this.ResetAllCenterScores();
             int tRemainScore = this.CRGtl.ReverseScore(GJ.CurrentPlayerIndex);
             this.PlayerBoard.Refresh(GJ.CurrentPlayerIndex, tRemainScore.ToString());
         }
